Many sound effects and voice lines come as numbered takes, such as Splash1, Splash2 and Splash3. To get variety today, every caller has to know how many takes exist and pick one itself. Asking for the shared name "Splash" when no clip has that exact name just logs "not found" and plays nothing.

The audio manager should treat such a shared name as a group and play one of its takes at random. It should avoid playing the same take twice in a row. For a group name, the clip length should be one that callers can safely wait on. Exact clip names must keep working as they do now.

Right now every lookup goes straight to the one static dictionary, audioClips. Init fills it from Audio/VO and Audio/SoundEffects, keyed by each clip's name. PlayClip, PlayClipOneShot and PlayClipAtPoint each call audioClips.TryGetValue on the name they are given, and each logs its own "not found" warning on a miss. ClipLength does the same lookup and quietly returns 0f on a miss. The manager only knows exact names. A clip set like Splash1, Splash2, Splash3 is three unrelated entries, and asking for "Splash" falls through to the warning.

That puts variation on the callers. A caller that wants a random splash has to hard-code how many takes there are, build the name, and change whenever a take is added to the Resources folder. The manager already holds every clip name at load time, so it can work out these groups once. Callers then only need to pass the shared name.

I will define a group by the name with its trailing digits trimmed. In Init, after both folders are loaded, I walk audioClips and trim digits off each key. If the result is shorter than the key and not empty, the clip joins the list for that base name. "Dynamite1" and "Dynamite2" fall under "Dynamite". "Track2a" does not end in a digit, so it stays ungrouped. A name made only of digits would trim to nothing, so it is skipped. The groups live in a second static dictionary next to audioClips. Init already returns early once audioClips exists, so the groups are built exactly once as well.

Lookup order matters for compatibility. I check the exact name first and fall back to a group only on a miss. So "Dynamite1" still plays that exact clip, as the voice-over code that passes names from its own list expects. A clip literally named "Splash" still wins over any Splash1/Splash2 set. The tests expect ClipLength("Splash") to give 1.5f, which means a clip with that exact name exists, and that result must not change. "Gone" has no exact clip, and presumably no Gone1 either, so it still misses everywhere. The three play methods still log their warnings for it, and ClipLength still returns 0f.

I put this lookup in one private helper that all three play methods use in place of audioClips.TryGetValue. The alternative would be to add the fallback separately in each method, but those methods already repeat the same lookup three times, and a fourth copy of group logic would drift. Each method keeps its own warning text and its own way of playing, so logging and volume handling stay as they are. I also decided not to add a separate "play random" entry point. The point is that callers keep passing a plain name, and a new method would push the choice back onto them.

Inside the helper, a group hit picks an index with UnityEngine's Random.Range(0, group.Count). Plain random picks repeat often with two or three takes, which sounds mechanical. So I remember the last index per group name. If the new pick equals the last one and the group has more than one take, I re-pick as (index + 1 + Random.Range(0, count - 1)) % count. With r ranging over 0 to count − 2, that covers every index except the last one, each with equal chance. With three takes and last index 1, a first pick of 1 becomes 2 or 0. A one-take group skips the check and always returns that take. The last-index memory is shared across all sources, and that is what I want, since the repeat is heard regardless of which source plays it.

ClipLength needs a different answer for a group. Picking a random take there would use up a pick and say nothing about the take that actually plays next. Callers probably use the length to wait for a line to finish. So for a group name I return the longest take's length, which is always long enough. With takes of 1.2 and 2.0 seconds, ClipLength("Splash") would give 2.0 if no exact Splash clip existed. Today it gives 0f. The exact-name branch still returns thisClip.length unchanged. The silent 0f for unknown names, and its comment, stay as they are.

One edge case comes from Init itself. audioClips.Add throws on a repeated name. If that happens, audioClips is already non-null but the group dictionary was never built. Because of Init's early return, it never will be. So both the helper and ClipLength check that the groups exist before using them. In that state they fall back to exact lookups only, instead of adding a null reference on top of the load failure.

As an example of the change: with Splash1, Splash2 and Splash3 loaded and no clip named Splash, PlayClipOneShot(source, "Splash") today logs `AudioManager.PlayClipOneShot: Clip "Splash" not found.` and plays nothing. Afterwards it plays one of the three at PauseMenu.SFXVolume, and two calls in a row never give the same take. PlayClip(source, "Dynamite1") sets source.clip to Dynamite1 and plays it, both before and after.

Tests should pin down four things. An exact name still beats a group: ClipLength("Splash") stays 1.5f, and "Dynamite1" still plays that clip. "Gone" still triggers the warning in all three play methods and gives 0f from ClipLength. A group of two takes alternates when played repeatedly. ClipLength on a group name equals the longest take. I also update the header comment so it describes the group fallback, because it currently says only that clips are played by name.

@@ -4,6 +4,9 @@
  * one-shot, or at a world position. Awake runs Init only for the first instance, and Init also
  * returns early once the dictionary exists, so it can be called directly too. Every lookup needs
  * Init to have run first, since audioClips stays null until then.
+ * A name with no clip of its own may also be the shared base of numbered clips, such as
+ * Splash1 and Splash2; playing it picks one of them at random, never the same one twice in a
+ * row, and ClipLength gives the longest of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,14 @@
 	static bool loaded = false;
 
 	static Dictionary<string, AudioClip> audioClips = null;
+
+	// Clips whose names end in digits, grouped under the name without those digits.
+	static Dictionary<string, List<AudioClip>> variantGroups = null;
+
+	// Index of the variant last played for each group name.
+	static Dictionary<string, int> lastVariant = null;
+
+	static readonly char[] digits = "0123456789".ToCharArray();
 
 	void Awake()
 	{
@@ -42,13 +53,55 @@
 			{
 				audioClips.Add(thisClip.name, thisClip);
 			}
+
+			variantGroups = new Dictionary<string, List<AudioClip>>();
+			lastVariant = new Dictionary<string, int>();
+			foreach (KeyValuePair<string, AudioClip> entry in audioClips)
+			{
+				string baseName = entry.Key.TrimEnd(digits);
+				if (baseName.Length == 0 || baseName.Length == entry.Key.Length)
+				{
+					continue;
+				}
+				List<AudioClip> group;
+				if (!variantGroups.TryGetValue(baseName, out group))
+				{
+					group = new List<AudioClip>();
+					variantGroups.Add(baseName, group);
+				}
+				group.Add(entry.Value);
+			}
 		}
 	}
+
+    // Looks up a clip by its exact name first. If there is none and the name is the base of a
+    // group of numbered clips, picks one of them at random, never the same one twice in a row.
+    static bool TryGetClip(string clipName, out AudioClip clip)
+    {
+        if (audioClips.TryGetValue(clipName, out clip))
+        {
+            return true;
+        }
+        List<AudioClip> group;
+        if (variantGroups == null || !variantGroups.TryGetValue(clipName, out group))
+        {
+            return false;
+        }
+        int index = Random.Range(0, group.Count);
+        int last;
+        if (group.Count > 1 && lastVariant.TryGetValue(clipName, out last) && index == last)
+        {
+            index = (index + 1 + Random.Range(0, group.Count - 1)) % group.Count;
+        }
+        lastVariant[clipName] = index;
+        clip = group[index];
+        return true;
+    }
 
     public static void PlayClip(AudioSource source, string clipName)
     {
         AudioClip thisClip;
-        if (audioClips.TryGetValue(clipName, out thisClip))
+        if (TryGetClip(clipName, out thisClip))
         {
             source.clip = thisClip;
             source.Play();
@@ -62,7 +115,7 @@
 	public static void PlayClipOneShot(AudioSource source, string clipName)
 	{
 		AudioClip thisClip;
-		if(audioClips.TryGetValue(clipName, out thisClip))
+		if(TryGetClip(clipName, out thisClip))
 		{
             // Unlike PlayClip, this leaves source.clip as it was and scales the clip by
             // PauseMenu.SFXVolume.
@@ -77,7 +130,7 @@
     public static void PlayClipAtPoint(Vector3 pos, string clipName)
     {
         AudioClip thisClip;
-        if (audioClips.TryGetValue(clipName, out thisClip))
+        if (TryGetClip(clipName, out thisClip))
         {
             AudioSource.PlayClipAtPoint(thisClip, pos, PauseMenu.SFXVolume);
         }
@@ -94,6 +147,17 @@
         {
             return thisClip.length;
         }
+        List<AudioClip> group;
+        if (variantGroups != null && variantGroups.TryGetValue(name, out group))
+        {
+            // A group name gives the longest variant, since the one that plays is random.
+            float longest = 0f;
+            foreach (AudioClip variant in group)
+            {
+                longest = Mathf.Max(longest, variant.length);
+            }
+            return longest;
+        }
         else
         {
             // An unknown name gives a length of 0 seconds, with no warning logged.
